An achievement row can show the wrong trophy. Once a row has displayed an unlocked achievement, its trophy stays visible when the row is redrawn for another level or for a locked achievement, so it contradicts the name and imagery beside it. A row should show exactly the trophy of its current achievement when unlocked, and none when locked. An unlocked achievement whose level has no trophy assigned should show the rest of its row without a trophy instead of failing. Each level's name and colour should also be defined together, with today's texts and colours unchanged.

Set fills in a row from an achievement and may be called more than once on the same row. The header comment says as much: UpdateAllSlots redraws every row from stored data by passing null. So Set has to leave the row correct whatever the row displayed before, and I check each thing it touches against that requirement.

The two state images pass. In the unlocked branch the locked image goes off and the unlocked image comes on, and the locked branch does the reverse. The trophy does not pass. The unlocked branch calls SetActive(true) on UnlockTrophyLevels[mAchievement.idx], and neither branch ever calls SetActive(false) on any trophy. A trophy that comes on therefore stays on as far as Set is concerned.

Take a row with three trophies that first receives an unlocked achievement with idx 2. The trophy at position 2 comes on. If the row then receives an unlocked achievement with idx 0, the present lines turn on position 0 and leave position 2 alone, so two trophies are visible beside one level name. With the new lines, the second call turns position 0 on and positions 1 and 2 off.

The other route is a change of state on the same achievement. If bAchieved is true at the first draw and false at a later one, the locked image appears correctly while the trophy from the first draw remains. Whether the game ever relocks an achievement still has to be checked, but the row should not depend on the answer. In the new version a false state means no trophy is chosen, and every assigned trophy is switched off.

There is a harder failure in the same line. The comment in Set warns that the array needs an entry for each idx in use. With three entries, an unlocked achievement with idx 3 throws an index exception, after the texts and images have already been set. The name and colour code takes a milder view: an idx that matches no level gives an empty name and gray text. I want the trophy to follow that same rule, so an idx without an entry simply shows no trophy. The same goes for an entry left unassigned in the inspector, which also fails today when it is the one selected.

For the trophy I add one method, UpdateTrophies, which takes the achieved state. It first decides which object should be visible, or null if there is none, and then goes through the array setting each assigned entry active only if it is that object. I call it once, straight after bIsAchieved is read, so both branches are covered and neither needs its own trophy line. The branches go back to handling just the two images.

I considered switching everything off first and then switching the right one on. That reads simply, but a redraw of an unchanged row would briefly deactivate and reactivate its trophy, which would rerun any enable and disable handlers on it and could restart an animation. Setting each entry directly to its final state avoids that. Comparing objects rather than positions also matters: if the same object is assigned to two levels, a comparison by position could switch it on at one entry and off again at the next.

The null check inside the loop is needed because of the loop itself. Today Set touches only the entry for the current idx, so a gap elsewhere in the array does no harm. Once every entry is visited, an unassigned one would break rows that work now. Skipping it keeps those rows working and also covers the case where the selected entry is the missing one.

The second half of the work is the level description. GetAchievementLevel and GetLevelTextColor each switch over the same three levels, one returning a string and the other a colour. Adding a level means changing both, and forgetting one yields a row with a name but gray text, or a coloured row with no name. Nothing in the code ties the two together.

I replace both switches with a small table, sLevelStyles, where each entry holds an idx, a name and a text colour. GetLevelStyle looks up the entry and Set takes both values from it. The fallback lives in the defaults of LevelStyle itself: an empty name and Color.gray, which are exactly what the two switches return for an unmatched idx now. A gold achievement still gets the text Gold and the components 255, 199 and 63 divided by 255, and bronze and silver keep their values too.

It is tempting to move the trophies into that table as well, but they are scene objects assigned through the public UnlockTrophyLevels array. Changing the shape of that field would probably drop the assignments in existing prefabs. I leave the array as it is, indexed by idx, and put a comment beside it that states the new rule about missing entries. The old comment in Set, which demands an entry for each idx, would become false and has to go.

The table compares idx with the same casts of AchievementInfo.Level that the switches use, so I do not assume any particular numbers behind the names. It is static and only read after it is built, so rows can share it. The lookup for an unmatched idx creates a fresh default style, which is cheap enough for something that happens once per draw.

Callers are unaffected in how they use the class. UIAchievementDisplay passes an achievementInfo to Set and calls UpdateAllSlots, and both keep their signatures. What callers can notice is that stale trophies disappear, that a trophy left active in a prefab is now hidden on a locked row, and that a missing trophy no longer raises an exception out of Set.

A test should reuse a single row, because a fresh one hides the main fault. It should set an unlocked achievement with idx 2, then an unlocked one with idx 0, and check that only position 0 is active; then clear bAchieved, call Set with null, and check that no trophy is active. Further cases should cover an idx past the end of the array, a negative idx, an unassigned entry, and one object shared between two entries. Finally, the name and colour of each of the three levels and of an unmatched idx should be pinned to their present values.

@@ -2,7 +2,8 @@
  * Shows one achievement row: a level name and colour taken from the achievement's idx, its
  * description wrapped by TextSize, and unlocked or locked imagery with the matching trophy. Set
  * stores the achievement it receives. Because of that, UpdateAllSlots can redraw every row in the
- * scene from the stored data by passing null.
+ * scene from the stored data by passing null. The name and colour of every level are listed once,
+ * in sLevelStyles.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public GameObject image;
     public GameObject achievementUnlockedImage;
 	public GameObject achievementLockedImage;
+    // Indexed by the achievement's idx. An idx without an entry here shows no trophy.
     public GameObject[] UnlockTrophyLevels;
     
     public TextMesh description;
@@ -22,6 +24,24 @@
   
     private AchievementInfo mAchievement;
     private int maxCharPerLine = 50;
+
+    // How one level looks in the row. The defaults, no name and gray text, are what an idx that
+    // matches no level gets.
+    private class LevelStyle
+    {
+        public int idx;
+        public string levelName = string.Empty;
+        public Color textColor = Color.gray;
+    }
+
+    // Colour components are divided by 255 to reach Unity's 0 to 1 range, e.g. 243f / 255f is
+    // about 0.953.
+    private static readonly LevelStyle[] sLevelStyles =
+    {
+        new LevelStyle { idx = (int)AchievementInfo.Level.kBronze, levelName = "Bronze", textColor = new Color(243f / 255f, 131f / 255f, 63f / 255f, 1f) },
+        new LevelStyle { idx = (int)AchievementInfo.Level.kSilver, levelName = "Silver", textColor = new Color(202f / 255f, 202f / 255f, 202f / 255f, 1f) },
+        new LevelStyle { idx = (int)AchievementInfo.Level.kGold, levelName = "Gold", textColor = new Color(255f / 255f, 199f / 255f, 63f / 255f, 1f) }
+    };
 
     void Start()
     {
@@ -40,21 +60,19 @@
         }
         bool bIsAchieved;
 
-	    // mAchievement.idx is used as the level for the name and colour and also as the index into
-	    // UnlockTrophyLevels, so that array needs an entry for each idx in use.
-	    Color textColor = GetLevelTextColor(mAchievement.idx);
-        description.text = GetAchievementLevel(mAchievement.idx);
+        LevelStyle style = GetLevelStyle(mAchievement.idx);
+        description.text = style.levelName;
 		// The renderer's own material, so each row keeps the colour of its level.
-		description.renderer.material.color = textColor;
+		description.renderer.material.color = style.textColor;
 
         descLine0.text = TextSize.ResolveTextSize(mAchievement.description, maxCharPerLine);
 
         bIsAchieved = mAchievement.bAchieved;
+        UpdateTrophies(bIsAchieved);
         if (bIsAchieved)
         {
 			achievementLockedImage.SetActive(false);
             achievementUnlockedImage.SetActive(true);
-            UnlockTrophyLevels[mAchievement.idx].SetActive(true);
         }
         else
         {
@@ -87,51 +105,34 @@
     {
     }
 
-    private string GetAchievementLevel(int idx)
+    private LevelStyle GetLevelStyle(int idx)
     {
-        string returnString = string.Empty;
-
-        switch (idx)
+        foreach (LevelStyle style in sLevelStyles)
         {
-            case (int)AchievementInfo.Level.kBronze:
-                returnString = "Bronze";
-                break;
-            case (int)AchievementInfo.Level.kSilver:
-                returnString = "Silver";
-                break;
-            case (int)AchievementInfo.Level.kGold:
-                returnString = "Gold";
-                break;
-            default:
-                break;
+            if (style.idx == idx)
+            {
+                return style;
+            }
         }
 
-        return returnString;
+        return new LevelStyle();
     }
     
 
-    private Color GetLevelTextColor(int idx)
+    // Leaves only the trophy of the current achievement visible, or none while it is locked.
+    private void UpdateTrophies(bool bIsAchieved)
     {
-        // Gray stays for an idx that matches no level. Components are divided by 255 to reach
-        // Unity's 0 to 1 range, e.g. 243f / 255f is about 0.953.
-        Color returnValue = Color.gray;
+        int idx = mAchievement.idx;
+        bool bHasTrophy = bIsAchieved && idx >= 0 && idx < UnlockTrophyLevels.Length;
+        GameObject shownTrophy = bHasTrophy ? UnlockTrophyLevels[idx] : null;
 
-        switch (idx)
+        foreach (GameObject trophy in UnlockTrophyLevels)
         {
-            case (int)AchievementInfo.Level.kBronze:
-                returnValue = new Color(243f / 255f, 131f / 255f, 63f / 255f, 1f);
-                break;
-            case (int)AchievementInfo.Level.kSilver:
-                returnValue = new Color(202f / 255f, 202f / 255f, 202f / 255f, 1f);
-
-                break;
-            case (int)AchievementInfo.Level.kGold:
-                returnValue = new Color(255f / 255f, 199f / 255f, 63f / 255f, 1f);
-                break;
-            default:
-                break;
+            if (trophy != null)
+            {
+                // Compared by object, so one trophy may serve several levels.
+                trophy.SetActive(trophy == shownTrophy);
+            }
         }
-
-        return returnValue;
     }
 }
